The payment-slip printing and the two grouped grids on the karaoke sales form repeat the same code many times over. The totals text reads the service fee, discount and VAT amounts with the same null-guarded conversion twice each. Every totals line is assembled by hand in the same label-and-amount pattern. The table grid and the dish grid carry identical grouping and expand/collapse code. A tweak to the amount format or the grouping must be made in several places, and missing one makes the grids or slip lines drift apart. Please consolidate this without changing the printed text or how either grid behaves.

The totals block in WriteXML_PhieuThanhToan reads three header amounts, CostAmount, DiscAmount and VATAmount, each through the expression Fields.ToDouble(Interaction.IIf(Information.IsDBNull(...), 0, ...), 0). Each one is read once to decide whether its own line is written. All three are read again in the combined condition that decides whether the TotalPayment line appears. That makes six copies of the same guarded read, plus a seventh for TotalAmount. Every totals line, seven in all counting the deposit and remaining-balance lines, is built by concatenating a label, a space, Strings.Format(amount, "#,##0") and "\r\n". The duplication is the only weakness here. The logic itself is sound, but the format string and separator are spelled out nine times.

I want two small private static helpers in the form. The first takes a DataRow and a column name and returns the amount as a double, with DBNull read as 0, using exactly the guarded expression the code uses now. The second takes a label and an amount object and returns the formatted line. I read the three conditional amounts once into locals at the top of the block. The per-line checks and the combined payable check then compare those locals against 0, instead of reconverting.

One detail matters for keeping the output identical. The fee, discount, VAT, payable and PaidAmount lines currently format the raw column value, not the converted double. The TotalPayment and PaidAmount lines are not guarded at all, so a DBNull there gives whatever Strings.Format makes of DBNull, not "0". For that reason the line helper takes an object, and I keep passing the same raw _dtSales.Rows[0][...] values as today. The only lines that pass a double are the ones that do so now: the TotalAmount line, the Field4 deposit and the two _ConLai remainders. Strings.Format receives the same argument in every case.

I leave the Field4, TotalPayment and PaidAmount reads that use plain Fields.ToDouble(..., 0) without the IsDBNull guard as they are. Folding them into the guarded helper would probably behave the same, but that depends on how Fields.ToDouble treats DBNull, which I would have to check. This refactor should not change anything on a guess. Reading all four guarded amounts up front also changes nothing observable. The current code reaches all of those columns on every run anyway, so a missing column still throws at the same point in the method. The conversions have no side effects.

Take a header row with TotalAmount 1250000, CostAmount DBNull, DiscAmount 50000, VATAmount 0 and TotalPayment 1200000, under a culture that groups with commas. Today the text is the strThanhTien label plus " 1,250,000\r\n", then the strGiamGia label plus " 50,000\r\n", then the strTongTienPhaiTra label plus " 1,200,000\r\n". The DiscAmount test is the only non-zero one, so the payable line appears. With the helpers, _CostAmount is 0, _DiscAmount is 50000 and _VATAmount is 0, and exactly the same three lines come out in the same order. When all three amounts are 0 and no deposit lines are written, only the first line is produced, and the Substring that drops the final character still trims its "\n" as before.

The second source of duplication is in the grids. gTable_AfterDataRefresh and gDish_AfterDataRefresh both call Subtotal(AggregateEnum.None, 0, 2, 8, "{0}") and then Tree.Show(1). gTable_MouseClick and gDish_MouseClick share the same four lines: bail out on a negative Row, bail out on a non-node row, and flip Node.Expanded through an if/else. I move both behaviours into helpers that take the grid, typed as C1FlexGridBase. Subtotal, Tree, Row and Rows all live on that base, so whatever concrete flex-grid class gTable and gDish are declared as, they probably pass without a cast. The toggle becomes a single negation of Node.Expanded, which is equivalent to the if/else it replaces.

I considered a single event handler wired to both grids and switching on sender. That would mean changing the designer wiring, which lives in another part of the partial class. It would also break the direct call this.gTable_MouseDown(null, null) pattern that the form already uses elsewhere, where sender is null. Keeping the four named handlers and having each delegate to a helper leaves every existing subscription and call site as it is. gTable_Click and gDish_Click stay untouched. The first is empty, and the second does unrelated price-list work.

Nothing outside this file needs to change. The only members other code relies on are WriteXML_PhieuThanhToan, which is called with no argument and with true, and gTable_MouseDown. Their signatures and return values stay the same. The comments that describe the totals format and the grid grouping move to, or point at, the helpers, so they stay true.

A test should pin down the exact TongCong text for a few header rows. The cases are: all amounts zero; only DiscAmount set; CostAmount DBNull with VATAmount set; and GhiNhanCongNo 1 with Field4 greater than TotalPayment, checking the deposit and remainder lines. The text should match byte for byte, including the trimmed trailing "\n". For the grids, a test that clicks a node row twice should see it expand and collapse. A click on a data row or with Row at -1 should leave the tree alone.

@@ -68,25 +68,28 @@
                     _dtSales.Columns.Add("TienBangChu");
 
 
-                    double _TotalAmount = Fields.ToDouble(Interaction.IIf(Information.IsDBNull(_dtSales.Rows[0]["TotalAmount"]), 0, _dtSales.Rows[0]["TotalAmount"]), 0);
-                    // Each totals line is a label, a space, the amount in "#,##0" format and a
-                    // "\r\n". For example, 1250000 becomes "1,250,000" under a culture that groups
-                    // with commas.
-                    string _TongCong = Bill_BanHang.BillThamSo.strThanhTien + " " + Strings.Format(_TotalAmount, "#,##0") + "\r\n";
+                    double _TotalAmount = SoTienHoaDon(_dtSales.Rows[0], "TotalAmount");
+                    // The fee, discount and VAT amounts are read once, with DBNull as 0, and serve
+                    // both their own line checks and the payable-line check below.
+                    double _CostAmount = SoTienHoaDon(_dtSales.Rows[0], "CostAmount");
+                    double _DiscAmount = SoTienHoaDon(_dtSales.Rows[0], "DiscAmount");
+                    double _VATAmount = SoTienHoaDon(_dtSales.Rows[0], "VATAmount");
+                    // Each totals line is built by DongTongCong: a label, a space, the amount in
+                    // "#,##0" format and a "\r\n". For example, 1250000 becomes "1,250,000" under a
+                    // culture that groups with commas.
+                    string _TongCong = DongTongCong(Bill_BanHang.BillThamSo.strThanhTien, _TotalAmount);
                     // The service fee, discount and VAT lines are each written only when that
                     // amount is non-zero.
-                    if (Fields.ToDouble(Interaction.IIf(Information.IsDBNull(_dtSales.Rows[0]["CostAmount"]), 0, _dtSales.Rows[0]["CostAmount"]), 0) != 0)
-                        _TongCong = _TongCong + Bill_BanHang.BillThamSo.strPhiPhucVu + " " + Strings.Format(_dtSales.Rows[0]["CostAmount"], "#,##0") + "\r\n";
-                    if (Fields.ToDouble(Interaction.IIf(Information.IsDBNull(_dtSales.Rows[0]["DiscAmount"]), 0, _dtSales.Rows[0]["DiscAmount"]), 0) != 0)
-                        _TongCong = _TongCong + Bill_BanHang.BillThamSo.strGiamGia + " " + Strings.Format(_dtSales.Rows[0]["DiscAmount"], "#,##0") + "\r\n";
-                    if (Fields.ToDouble(Interaction.IIf(Information.IsDBNull(_dtSales.Rows[0]["VATAmount"]), 0, _dtSales.Rows[0]["VATAmount"]), 0) != 0)
-                        _TongCong = _TongCong + Bill_BanHang.BillThamSo.strThue + " " + Strings.Format(_dtSales.Rows[0]["VATAmount"], "#,##0") + "\r\n";
+                    if (_CostAmount != 0)
+                        _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strPhiPhucVu, _dtSales.Rows[0]["CostAmount"]);
+                    if (_DiscAmount != 0)
+                        _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strGiamGia, _dtSales.Rows[0]["DiscAmount"]);
+                    if (_VATAmount != 0)
+                        _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strThue, _dtSales.Rows[0]["VATAmount"]);
                     // The amount-payable line (TotalPayment) appears only when at least one of the
                     // fee, discount or VAT lines was written.
-                    if (Fields.ToDouble(Interaction.IIf(Information.IsDBNull(_dtSales.Rows[0]["CostAmount"]), 0, _dtSales.Rows[0]["CostAmount"]), 0) != 0
-                        || Fields.ToDouble(Interaction.IIf(Information.IsDBNull(_dtSales.Rows[0]["DiscAmount"]), 0, _dtSales.Rows[0]["DiscAmount"]), 0) != 0
-                        || Fields.ToDouble(Interaction.IIf(Information.IsDBNull(_dtSales.Rows[0]["VATAmount"]), 0, _dtSales.Rows[0]["VATAmount"]), 0) != 0)
-                        _TongCong = _TongCong + Bill_BanHang.BillThamSo.strTongTienPhaiTra + " " + Strings.Format(_dtSales.Rows[0]["TotalPayment"], "#,##0") + "\r\n";
+                    if (_CostAmount != 0 || _DiscAmount != 0 || _VATAmount != 0)
+                        _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strTongTienPhaiTra, _dtSales.Rows[0]["TotalPayment"]);
                     // Deposit and remaining-balance lines are written only when GhiNhanCongNo is
                     // 1.
                     if (Bill_BanHang.BillThamSo.GhiNhanCongNo == 1)
@@ -96,9 +99,9 @@
                         // Field4.
                         if (Fields.ToDouble(_dtSales.Rows[0]["Field4"], 0) != 0 && Fields.ToDouble(_dtSales.Rows[0]["Field4"], 0) - Fields.ToDouble(_dtSales.Rows[0]["TotalPayment"], 0) > 0)
                         {
-                            _TongCong = _TongCong + Bill_BanHang.BillThamSo.strDatCoc + " " + Strings.Format(Fields.ToDouble(_dtSales.Rows[0]["Field4"], 0), "#,##0") + "\r\n";
+                            _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strDatCoc, Fields.ToDouble(_dtSales.Rows[0]["Field4"], 0));
                             double _ConLai = Fields.ToDouble(_dtSales.Rows[0]["TotalPayment"], 0) - Fields.ToDouble(_dtSales.Rows[0]["Field4"], 0);
-                            _TongCong = _TongCong + Bill_BanHang.BillThamSo.strConLai + " " + Strings.Format(_ConLai, "#,##0") + "\r\n";
+                            _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strConLai, _ConLai);
                         }
                         else
                         {
@@ -107,9 +110,9 @@
                             // TotalPayment minus PaidAmount.
                             if (Fields.ToDouble(txtField4.Text, 0) != 0)
                             {
-                                _TongCong = _TongCong + Bill_BanHang.BillThamSo.strDatCoc + " " + Strings.Format(_dtSales.Rows[0]["PaidAmount"], "#,##0") + "\r\n";
+                                _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strDatCoc, _dtSales.Rows[0]["PaidAmount"]);
                                 double _ConLai = Fields.ToDouble(_dtSales.Rows[0]["TotalPayment"], 0) - Fields.ToDouble(_dtSales.Rows[0]["PaidAmount"], 0);
-                                _TongCong = _TongCong + Bill_BanHang.BillThamSo.strConLai + " " + Strings.Format(_ConLai, "#,##0") + "\r\n";
+                                _TongCong = _TongCong + DongTongCong(Bill_BanHang.BillThamSo.strConLai, _ConLai);
                             }
                         }
                     }
@@ -203,11 +206,8 @@
 
         private void gTable_AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
-            // Groups the rows into outline nodes with no aggregate: level 0, grouped on column 2,
-            // total column 8, and each node caption is the group value. Tree.Show(1) then sets the
-            // outline display level.
-            gTable.Subtotal(AggregateEnum.None, 0, 2,8, "{0}");
-            gTable.Tree.Show(1);
+            // Groups the rows into outline nodes, shared with the dish grid.
+            NhomLuoi(gTable);
         }
 
         private void gTable_Click(object sender, EventArgs e)
@@ -216,13 +216,9 @@
 
         private void gTable_MouseClick(object sender, MouseEventArgs e)
         {
-            // Row is negative when nothing is selected.
-            if (gTable.Row < 0) return;
-            Row _row = gTable.Rows[gTable.Row];
-            if (!(_row.IsNode)) return;
             // Clicking a group node toggles it between expanded and collapsed. Data rows are
             // ignored.
-            if (!(_row.Node.Expanded)) _row.Node.Expanded = true; else _row.Node.Expanded = false;
+            DoiTrangThaiNhom(gTable);
         }
 
         private void gTable_MouseDown(object sender, MouseEventArgs e)
@@ -447,10 +443,8 @@
 
         private void gDish_AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
-            // Same grouping as the table grid: group rows built on column 2, no aggregate,
-            // captioned with the group value.
-            gDish.Subtotal(AggregateEnum.None, 0, 2,8, "{0}");
-            gDish.Tree.Show(1);
+            // Same grouping as the table grid.
+            NhomLuoi(gDish);
 
         }
 
@@ -481,10 +475,46 @@
 
         private void gDish_MouseClick(object sender, MouseEventArgs e)
         {
-            if (gDish.Row < 0) return;
-            Row _row = gDish.Rows[gDish.Row];
+            DoiTrangThaiNhom(gDish);
+        }
+
+        /// <summary>
+        /// Reads an amount column of the bill header row, with DBNull read as 0.
+        /// </summary>
+        private static double SoTienHoaDon(DataRow row, string column)
+        {
+            return Fields.ToDouble(Interaction.IIf(Information.IsDBNull(row[column]), 0, row[column]), 0);
+        }
+
+        /// <summary>
+        /// One totals line: the label, a space, the amount in "#,##0" format and a "\r\n".
+        /// </summary>
+        private static string DongTongCong(string label, object amount)
+        {
+            return label + " " + Strings.Format(amount, "#,##0") + "\r\n";
+        }
+
+        /// <summary>
+        /// Groups the rows into outline nodes with no aggregate: level 0, grouped on column 2,
+        /// total column 8, and each node caption is the group value. Tree.Show(1) then sets the
+        /// outline display level.
+        /// </summary>
+        private static void NhomLuoi(C1FlexGridBase grid)
+        {
+            grid.Subtotal(AggregateEnum.None, 0, 2, 8, "{0}");
+            grid.Tree.Show(1);
+        }
+
+        /// <summary>
+        /// Toggles the selected group node between expanded and collapsed. Row is negative when
+        /// nothing is selected; data rows are ignored.
+        /// </summary>
+        private static void DoiTrangThaiNhom(C1FlexGridBase grid)
+        {
+            if (grid.Row < 0) return;
+            Row _row = grid.Rows[grid.Row];
             if (!(_row.IsNode)) return;
-            if (!(_row.Node.Expanded)) _row.Node.Expanded = true; else _row.Node.Expanded = false;
+            _row.Node.Expanded = !_row.Node.Expanded;
         }
 
 
